The ERP proxy test for a company outside the configured CompanyList checks its own premise by searching for "300" anywhere in the setting's text. That gives wrong verdicts: a legitimately listed company such as 1300 makes the test fail, while a missing or empty setting lets the premise pass unnoticed. Nothing shows either that the missing reply is due to the company and not to the rest of the request. We want these tests to judge the setting by complete company codes, to say clearly when it is absent, and to state their premise wherever they depend on a listed company.

The test ESalesCompanyOutsideCompanyListGetsNoReplyAndNoCall rests on a premise: company 300 is not configured. It checks that with Assert.DoesNotContain on the raw string from AppSettings["CompanyList"]. Since both arguments are strings, this is a substring search, and the comment above it admits as much. The setting is a list of codes, but the check treats it as plain text. That mismatch is the cause of the trouble, and it can mislead in both directions.

The first direction is a false failure. If the setting reads "100,1300", company 300 is not listed, yet the characters 300 occur inside 1300 and the assertion fails. Under the new code the same value becomes the codes 100 and 1300, neither of which equals 300, so the premise holds and the test goes on to the call it is about. A value such as "3001,100" behaves the same way: rejected today, accepted once the comparison is by element.

The second direction is a false pass. When the key is absent, AppSettings returns null, and the string form of DoesNotContain, as I understand xUnit, is satisfied by a null text. An empty value passes too, because nothing is found in it. The proxy then probably has no company to accept, so the null reply for 300 arrives for a reason that has nothing to do with 300. The test would be green with its configuration gone, which is the worse of the two errors because nobody would look.

There is a third gap next to these. The only call in that test is the one for 300, and its only expectation is null. A null caused by a wrong order number or a bad argument would look identical. I want a control: the same order and the same arguments for company 100 must give a reply. With both calls side by side, the company code is the only thing that differs, so the null can be put down to it.

For the comparison I turn the setting into a list of codes and let xUnit's collection forms of Contains and DoesNotContain do the work. Those compare whole elements, and a failure message then shows the parsed codes, which is easier to read than a position in a string. Wrapping the text in separators and searching for ",300," would be shorter, but it depends on the exact separator and misses a space after a comma unless more special handling is added.

I do not know for certain which separator the setting uses, and the tests should not pin one. Splitting on runs of non-word characters covers commas, semicolons, spaces and quotes alike, and dropping empty pieces takes care of leading or trailing separators. The codes in use here are plain numbers, so cutting at punctuation cannot tear one apart. If a code with a hyphen ever appeared, the split would have to be reconsidered, but I see no reason to plan for that now. This needs System.Text.RegularExpressions, which belongs to the standard library.

Reading the setting and splitting it are better kept apart. The reading step insists that the value is neither missing nor blank and names CompanyList in its failure message, so a broken configuration explains itself. The splitting step is a pure function of a string, which means I can test it against values that the real configuration does not hold. Without that, the 1300 case would only ever be exercised by somebody changing the configuration.

The order line test relies on the opposite premise. Its comment says that 100 passes the configured CompanyList check, but nothing verifies it. If 100 dropped out of the setting, the reply would be null and the test would stop with a null reference at response.DataArea, far from the real cause. Asserting that 100 is among the listed codes before the call turns the remark into a check. The invoice header test passes the same company in the same kind of list and probably goes through the same filter, so it gets the same premise.

One possibility deserves care: the proxy may itself compare by substring. I have not established that, and it still has to be checked. If it does, a setting with 1300 would let 300 through, the call would be made, and the null assertion would fail. That would be a correct verdict, pointing at the proxy's filter, whereas today the test stops earlier and blames the configuration. So the stricter reading of the setting hides nothing. It moves the failure to where the fault is.

A theory should pin the splitting down. The cases that matter are 300 listed alone, after a comma, and after a semicolon with a space, all of which count as listed; and 300 as the tail of 1300, as the head of 3001, and against an empty text, none of which do. The positive cases are as necessary as the negative ones, since a split that returned nothing would satisfy every negative case.

The existing expectations stay as they are. The order line and invoice calls keep their arguments, and the call for 300 still has to return null. The two calls in the company test now share one Customer object, which is simpler to read and makes it plainer that only the code differs. The cost is one additional request for an order that the order line test asks for anyway. The name of that test also promises that no call is made, which its assertions do not measure; I leave that alone, as proving it would need a different kind of observation.

The comments have to follow. The remark that a listed 1300 would also fail the check becomes false and gives way to one about whole codes. The description at the top of the file gains a sentence saying that the order line and invoice tests, and the company test with them, first check their codes against the setting. Somebody who edits the configuration then knows why these tests care about its contents.

@@ -3,12 +3,15 @@
  * headers, contract data, a status change, and the message and source of failed calls. The eSales
  * proxy takes company codes as a list, and the eInspection proxies take one company string and a
  * user name. The status test updates a line and then reads the contract lines again, so its two
- * calls must run in that order, and the change is not undone afterwards.
+ * calls must run in that order, and the change is not undone afterwards. The order line, invoice
+ * and company filter tests first check their company codes against the CompanyList setting, always
+ * by whole code.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MELNELIN.eInspection.Entities;
 using Xunit;
 
@@ -25,8 +28,10 @@
         [Fact]
         public void ESalesOrderLinesAreTheOrdersLinesOfTheCompany()
         {
-            // The last argument is the company list: "100" passes the configured CompanyList
-            // check, unlike "300" in the company-filter test below.
+            // The last argument is the company list: "100" has to be in the configured CompanyList,
+            // unlike "300" in the company-filter test below.
+            Assert.Contains("100", ListedCompanies());
+
             var response = new MELNELIN.eSales.ZensaTra.Customer().GetEquipmentOrderLines("ESO1001", 1, 10, "", "", null, null, null, new List<string> { "100" });
 
             var lines = response.DataArea[0].equipmentOrderLine;
@@ -41,6 +46,9 @@
         [Fact]
         public void ESalesInvoiceHeadersAreTheCustomersInvoicesOfTheDepartment()
         {
+            // Same premise as for the order lines: the company asked for is a configured one.
+            Assert.Contains("100", ListedCompanies());
+
             var response = new MELNELIN.eSales.ZensaTra.Customer().GetInvoiceheadersByDepartment("C1001", 3, 1, 10, null, null, "", "", new List<string> { "100" });
 
             var header = Assert.Single(response.DataArea[0].invoiceHeader);
@@ -52,13 +60,21 @@
         [Fact]
         public void ESalesCompanyOutsideCompanyListGetsNoReplyAndNoCall()
         {
-            // This is a substring check on the whole setting, so a listed code such as 1300 would
-            // also fail it; it guards the premise of the null assertion below.
-            Assert.DoesNotContain("300", ConfigurationManager.AppSettings["CompanyList"]);
+            // Whole codes are compared, so a listed code such as 1300 does not count as 300; this
+            // guards the premise of the two calls below.
+            var listed = ListedCompanies();
+            Assert.Contains("100", listed);
+            Assert.DoesNotContain("300", listed);
+
+            var customer = new MELNELIN.eSales.ZensaTra.Customer();
+
+            // The same request gets a reply for a listed company, so the null below is due to the
+            // company and not to the order number or another argument.
+            Assert.NotNull(customer.GetEquipmentOrderLines("ESO1001", 1, 10, "", "", null, null, null, new List<string> { "100" }));
 
             // A company outside the list gives a null response rather than an exception or an
             // empty DataArea.
-            Assert.Null(new MELNELIN.eSales.ZensaTra.Customer().GetEquipmentOrderLines("ESO1001", 1, 10, "", "", null, null, null, new List<string> { "300" }));
+            Assert.Null(customer.GetEquipmentOrderLines("ESO1001", 1, 10, "", "", null, null, null, new List<string> { "300" }));
         }
 
         [Fact]
@@ -133,5 +149,40 @@
             Assert.Equal("eXtend", ex.Source);
             Assert.Contains("Unit U9999 does not exist in company 100.", ex.Message);
         }
+
+        // Pins the reading of the setting that the company checks above rely on, with values that
+        // the real App.config does not need to hold.
+        [Theory]
+        [InlineData("300", "300", true)]
+        [InlineData("100,300", "300", true)]
+        [InlineData("100; 300", "300", true)]
+        [InlineData("100,1300", "300", false)]
+        [InlineData("3001,100", "300", false)]
+        [InlineData("", "300", false)]
+        public void CompanyListIsReadAsWholeCodes(string companyList, string code, bool expected)
+        {
+            Assert.Equal(expected, CompanyCodes(companyList).Contains(code));
+        }
+
+        /// <summary>
+        /// The codes in the configured CompanyList; fails the test when the setting is missing.
+        /// </summary>
+        private static List<string> ListedCompanies()
+        {
+            var companyList = ConfigurationManager.AppSettings["CompanyList"];
+            Assert.False(string.IsNullOrWhiteSpace(companyList), "The CompanyList setting is missing or empty.");
+
+            return CompanyCodes(companyList);
+        }
+
+        /// <summary>
+        /// Splits a company list into its codes.
+        /// </summary>
+        private static List<string> CompanyCodes(string companyList)
+        {
+            // Any run of punctuation or blanks separates two codes, so no separator is pinned here;
+            // the empty pieces at the ends of the text are dropped.
+            return Regex.Split(companyList, @"\W+").Where(c => c.Length > 0).ToList();
+        }
     }
 }
